When a HUD layout or an icon choice is wrong, building the map either hides the mistake or fails without saying where it lies. A negative column on any row but the first silently draws at the end of the row above. A negative row, an icon position the layout does not hold, a zero icon stride or a negative row count ends in a bare runtime exception. Each of these, and a negative stride, should fail with a message naming the part at fault and the offending values. Cells past the bottom or right edge must still be dropped quietly.

Build turns positions into indexes with row * MapWidth + column, and the only guard in Put is that row is below rows and column is below MapWidth. That covers the bottom and right edges, which the header comment promises to clip, but says nothing about the other two sides. A negative position therefore passes the guard and goes straight into the index arithmetic.

What happens next depends on the numbers. Suppose Lives sits at row 1, column -2, and three lives are shown. With a width of 32, the cells go to indexes 30, 31 and 32, so two life tiles appear at the right end of row 0 and the third at the start of row 1. Nothing fails; the screen is just wrong. The same column on row 0 gives index -2 and an IndexOutOfRangeException that mentions neither Lives nor the position. With the new check, both cases stop at the first cell; the row 1 case says that Lives puts a tile at row 1, column -2, and that both must be 0 or more.

For the message to be useful, Put has to know who is calling, so it takes the name of the layout part as its first argument. I pass nameof constants, because Build probably runs often while a stage is on screen and I do not want a string built for every cell. The push-start text always starts at row 2, column 11, so it can never trip the check, but it passes its name like the others. The two scores share one loop, so their name travels in the tuple beside the layout and the value.

The order inside Put matters. A cell at row 5, column -1 in a three-row map is dropped today because its row is past the end. I keep that by testing the bottom and right edges first and only then looking for negatives. Validating every position at the top of Build would be tidier to read, but it would reject layouts whose bad cells are never drawn, and it would repeat the run lengths that the loops already work out.

Icons have their own gap. An icon row at or past IconsById.Count is skipped, and so is an empty tile, but a column the row does not hold fails inside the collection with a message that gives neither the slot nor the position. If slot 1 asks for row 0, column 5 and that row has four entries, the new code says exactly that slot, row and column. I leave the two skips as they are, since they look like the normal way to say that there is nothing to draw.

The stride is a divisor, so a zero there ends in a DivideByZeroException as soon as a non-empty tile is drawn. A negative one does not fail by itself, but walks slots leftwards and tile rows upwards, which I take to be a mistake as well. I put the check after the empty-tile skip and not at the start of Build, because a layout without icons may reasonably carry a zero stride, and it builds today.

A negative rows argument currently surfaces as an overflow from the array allocation, so it gets an ArgumentOutOfRangeException of its own; zero still gives an empty map. For the rest, I use ArgumentException where the StageHud asks for something impossible and InvalidOperationException where the layout itself is wrong. HudLayer calls Build with a hud and a row count, and that call keeps its shape. Whether anything catches the old exception types still has to be checked, though it seems unlikely.

Tests should pin the wrapped case: Lives at row 1, column -2 must throw and mention Lives. They should also cover an icon column one past the end of its row, a zero stride with and without a drawable icon, and a negative row count. Just as important are the quiet cases: a cell at column 32, one at a row equal to rows, and one below the map with a negative column must all still be dropped without an exception.

@@ -2,7 +2,8 @@
  * Builds a flat tile map for the stage HUD, MapWidth entries per row, from the layout's positions
  * and a StageHud's state. Build writes fixed tiles, push-start text, both scores, lives and icon
  * tiles in that order, so a later write wins where cells overlap; Put drops any cell beyond the
- * given rows or past column 31.
+ * given rows or past column 31. A layout or icon choice that cannot be drawn throws with a message
+ * naming the part at fault.
  */
 namespace Synolor.Core.Stage;
 
@@ -23,14 +24,21 @@
 
     public int[] Build(StageHud hud, int rows = 3)
     {
+        if (rows < 0)
+            throw new ArgumentOutOfRangeException(nameof(rows), rows,
+                "A HUD map cannot have a negative number of rows.");
+
         int[] map = new int[MapWidth * rows];
         foreach (var (row, column, entry) in Fixed)
-            Put(row, column, entry);
+            Put(nameof(Fixed), row, column, entry);
         if (hud.PushStart)
             for (int i = 0; i < PushStartText.Count; i++)
-                Put(2, 11 + i, PushStartText[i] | 0x2000);
+                Put(nameof(PushStartText), 2, 11 + i, PushStartText[i] | 0x2000);
 
-        foreach (var (layout, value) in new[] { (Score, hud.Score), (HiScore, hud.HiScore) })
+        foreach (var (part, layout, value) in new[]
+                 {
+                     (nameof(Score), Score, hud.Score), (nameof(HiScore), HiScore, hud.HiScore),
+                 })
         {
             bool significant = false;
             for (int i = 0; i < layout.Digits; i++)
@@ -40,28 +48,43 @@
                 // +2, +3, +0, and a value of 0 is all Blank.
                 int digit = (int)((value >> 4 * (layout.Digits - 1 - i)) & 0xF);
                 significant |= digit != 0;
-                Put(layout.Row, layout.Column + i, significant ? layout.DigitBase + digit : Blank);
+                Put(part, layout.Row, layout.Column + i, significant ? layout.DigitBase + digit : Blank);
             }
         }
         for (int p = 0; p < hud.LivesRow.Count; p++)
-            Put(Lives.Row, Lives.Column + p, hud.LivesRow[p] ? Lives.Digits : Blank);
+            Put(nameof(Lives), Lives.Row, Lives.Column + p, hud.LivesRow[p] ? Lives.Digits : Blank);
         for (int slot = 0; slot < hud.Icons.Count; slot++)
         {
             var (row, column) = hud.Icons[slot];
-            if (row >= IconsById.Count || IconsById[row][column].Count == 0)
+            if (row >= IconsById.Count)
                 continue;
+            if (row < 0 || column < 0 || column >= IconsById[row].Count)
+                throw new ArgumentException(
+                    $"HUD icon slot {slot} asks for row {row}, column {column}, which {nameof(IconsById)} does not hold.",
+                    nameof(hud));
             var tile = IconsById[row][column];
+            if (tile.Count == 0)
+                continue;
+            // Checked only once there is a tile to draw: a layout without icons may leave it at 0.
+            if (Icons.Stride < 1)
+                throw new InvalidOperationException(
+                    $"HUD layout {nameof(Icons)} has stride {Icons.Stride}; it must be 1 or more to draw slot {slot}.");
             for (int i = 0; i < tile.Count; i++)
-                Put(Icons.Row + i / Icons.Stride, Icons.Column + slot * Icons.Stride + i % Icons.Stride,
-                    tile[i]);
+                Put(nameof(Icons), Icons.Row + i / Icons.Stride,
+                    Icons.Column + slot * Icons.Stride + i % Icons.Stride, tile[i]);
         }
 
         return map;
 
-        void Put(int row, int column, int entry)
+        void Put(string part, int row, int column, int entry)
         {
-            if (row < rows && column < MapWidth)
-                map[row * MapWidth + column] = entry;
+            if (row >= rows || column >= MapWidth)
+                return;
+            // A negative column would otherwise land at the end of the row above.
+            if (row < 0 || column < 0)
+                throw new InvalidOperationException(
+                    $"HUD layout {part} puts a tile at row {row}, column {column}; both must be 0 or more.");
+            map[row * MapWidth + column] = entry;
         }
     }
 }
